When a Level 12 round goes wrong, the console says almost nothing useful. The only log is a bare row of fourteen numbers, with no sign of which buttons were clicked or where the order broke. A misnamed button, a missing object or an unreadable label fails with a plain exception. A round that is never dealt because the countdown was already flagged leaves no trace at all. Clicks after the fourteenth vanish silently. I want the console to show what was dealt, each click, the reason for the outcome, and context for every failure, without changing how the game plays.

The round has three moments that matter for debugging: dealing the numbers, recording the clicks, and judging the order. Today only the last one logs anything. That log is a single Debug.Log of comp1 through comp14 joined by spaces, which gives the values in click order but not the buttons they came from, and not the point where the order failed.

In DealRound the fourteen numbers are drawn from disjoint bands and written to the labels, and nothing is logged. If I want to check a failed round afterwards, I need to know which card held which number, because the labels are cleared two seconds later and the temp copies are private. I will put one log line right after num14 is drawn that lists card1 through card14 with their values. It goes there, and not after the temp copies, because that is the earliest point where all fourteen exist. The later copy is a plain assignment, so the values cannot differ.

DealRound also has a silent path. When GMS.countDownDone is already true, the whole body is skipped and the buttons stay hidden. To a player that looks like a frozen screen, and the console shows nothing. I will add an else branch to that if that only logs a warning saying the round was not dealt and why. The coroutine still ends straight away, so the comment above the if stays true. I will also log once when the cards are covered and clicks become possible, so the console shows when the player could first click.

In btnClick, each click appends EventSystem.current.currentSelectedGameObject.name to str, and CompareNumbers later cuts that string at fixed eight-character steps. Two things can go wrong here without any sign. The selected object can be null, and then the append throws a NullReferenceException with no hint of which click caused it. Or a name can have a length other than eight, which quietly shifts every later Substring offset. I will read the selected object into a local first and log an error if it is null. I will log a warning if its name is not eight characters long, and otherwise log the click number and name. The append itself stays exactly as it is, through the same expression, so a null selection still throws the same exception it does today, only now with an explanation just before it. Clicks past the fourteenth currently only raise count. They now get their own else branch that logs them as ignored. That makes the comment "Any later calls just raise count" untrue, so I will reword it.

At the top of CompareNumbers I will check that str holds exactly 14 times 8 characters, which is 112, before any Substring runs. If it does not, I log the real length and the whole string. For example, take a button named "Button1" instead of "Button01". It makes str 111 characters long. Today the last Substring(110, 2) then throws an ArgumentOutOfRangeException, and nothing says why. With the check, the console first shows that 111 characters arrived where 112 were expected, along with the raw names, and then the same exception follows. I log and continue instead of returning early. An early return would change what happens to the round, and this task is about visibility, not behaviour.

The thirteen comp assignments each do GameObject.Find, then GetComponentInChildren, then int.Parse, all in one expression. A wrong suffix makes Find return null. A card without a Text makes the component lookup return null. An empty label makes int.Parse throw a FormatException. All three failures look the same in the console: an exception on one of thirteen nearly identical lines. I will move that expression into a private helper that takes the click position and the suffix. The helper does the lookup once, and when the object is missing, the Text is missing, or int.TryParse rejects the label, it logs an error naming the click position, the suffix or object, the label text, and the recorded string. It then returns the same int.Parse of the same label. Every failure still raises the same exception type at the same stage, and every success returns the same value. I considered replacing the throw with a fallback value, but that would turn a crash into a wrong verdict, which is worse to debug and changes the game.

The helper has to name the click position itself. That is the one thing the old one-liners could never show, and it is what makes the error actionable. The order of the thirteen calls, and their mapping to comp1 through comp13, stays one to one. The comment above them changes to describe the helper, because the old wording about finding and parsing no longer describes those lines.

The fourteenth value comes from a chain of EndsWith tests, and the final else takes temp14 for "Button14" and for any other ending. The comment admits this, but at runtime nothing says when the fallback is taken for a name that is not Button14. I will give that else braces and log a warning when str does not end with "Button14". The warning shows the last eight characters it did find, or the whole string if it is shorter than eight. The assignment to temp14 stays the same.

The old Debug.Log of the bare numbers is replaced by two lines. The first lists each position as Button plus its suffix, with its value, in click order. Both come from values the method already holds: index1 through index14 and comp1 through comp14. The second line appears only when the order fails and names the first click where a value is lower than the one before it. The pass condition is a chain of comp(i) <= comp(i+1), so a failure is exactly some pair where the later value is smaller. The loop tests values[i] < values[i - 1], which is the same relation, so the log can never disagree with the verdict.

As a worked example, suppose the player clicks Button03 showing 5, then Button01 showing 27, then Button04 showing 12, and so on. Today the console prints "5 27 12 …" and nothing else. With the new lines it prints "clicked Button03=5 Button01=27 Button04=12 …" and then "order first breaks at click 3, 12 after 27". That points straight at the mistake. For a correct round, with values rising at every step, only the first line appears.

After the message and turn count are set, I will log the outcome together with the turns left and the next step. For a failure with at least one turn left, the next step is reloading Main12. For a success, it is waiting for the continue button. For anything else, which can only be a failure that left zero turns, it is loading Summary. This mirrors the three branches that follow, using the same conditions on msg and noofchances, so the log describes what the code is about to do. For example, a failure at 3 turns logs "You failed, turns left 2, reloading Main12".

The helper goes right after CompareNumbers, ahead of the GameOverRestart documentation. It is private and new, so no scene wiring or other script can depend on it, and every public method keeps its name and signature. None of the messages shown to the player change, and neither do the PlayerPrefs keys or values.

A test should pin down three things. First, a correctly ordered round logs the click list and no breaking point. Second, a swapped pair reports the first drop at the position of the later element. Third, a seven-character button name logs the length error before the same ArgumentOutOfRangeException it raises today. An empty label on the thirteenth click should log the FormatException context, naming click 13, before the parse throws as it always has.

@@ -234,6 +234,7 @@
             num12 = Random.Range(111, 120);
             num13 = Random.Range(121, 130);
             num14 = Random.Range(131, 140);
+            Debug.Log("GenerateNumbersLevel12: dealt card1=" + num1 + " card2=" + num2 + " card3=" + num3 + " card4=" + num4 + " card5=" + num5 + " card6=" + num6 + " card7=" + num7 + " card8=" + num8 + " card9=" + num9 + " card10=" + num10 + " card11=" + num11 + " card12=" + num12 + " card13=" + num13 + " card14=" + num14);
             but1.gameObject.SetActive(true);
             but2.gameObject.SetActive(true);
             but3.gameObject.SetActive(true);
@@ -355,20 +356,36 @@
             but13.interactable = true;
             but14.interactable = true;
             timer.gameObject.SetActive(false);
+            Debug.Log("GenerateNumbersLevel12: cards covered, clicks are now accepted.");
+        }
+        else
+        {
+            Debug.LogWarning("GenerateNumbersLevel12: countDownDone was already set, so no round is dealt and the buttons stay hidden.");
         }
     }
 
 	public void btnClick()
 	{
 		// Names are recorded only for the first fourteen calls, and the comparison fires exactly
-		// on the fourteenth. Any later calls just raise count.
+		// on the fourteenth. Any later calls raise count and are logged as ignored.
 		count++;
 		if(count<=14)
 		{		
 			// currentSelectedGameObject is the object the EventSystem selected for this click, so
 			// its name identifies the pressed button.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected == null)
+				Debug.LogError("GenerateNumbersLevel12: click " + count + " arrived with no selected object, so its name cannot be recorded. Recorded names: " + str);
+			else if (selected.name.Length != 8)
+				Debug.LogWarning("GenerateNumbersLevel12: click " + count + " on \"" + selected.name + "\" has a name that is not eight characters long; the order check will misread every later click.");
+			else
+				Debug.Log("GenerateNumbersLevel12: click " + count + " on " + selected.name);
 			str=str+EventSystem.current.currentSelectedGameObject.name;	
 		}	
+		else
+		{
+			Debug.LogWarning("GenerateNumbersLevel12: click " + count + " ignored, the fourteen clicks of this round are already recorded.");
+		}
 
 		if(count==14)
 			CompareNumbers();
@@ -379,6 +396,8 @@
         // Offsets step by eight and take characters 6–7 of each name. For example,
         // "Button03Button04…" gives index1 "03" and index2 "04". Names of any other length would
         // shift every later offset.
+        if (str.Length != 14 * 8)
+            Debug.LogError("GenerateNumbersLevel12: expected " + (14 * 8) + " characters of button names but got " + str.Length + " (\"" + str + "\"); the suffixes below will be misread.");
         index1 = str.Substring(6, 2);
         index2 = str.Substring(14, 2);
         index3 = str.Substring(22, 2);
@@ -393,21 +412,21 @@
         index12 = str.Substring(94, 2);
         index13 = str.Substring(102, 2);
         index14 = str.Substring(110, 2);
-        // Finds the object named "Button" plus the suffix and parses the text of the first Text
-        // component under it.
-        comp1 = int.Parse(GameObject.Find("Button" + index1).GetComponentInChildren<Text>().text);
-        comp2 = int.Parse(GameObject.Find("Button" + index2).GetComponentInChildren<Text>().text);
-        comp3 = int.Parse(GameObject.Find("Button" + index3).GetComponentInChildren<Text>().text);
-        comp4 = int.Parse(GameObject.Find("Button" + index4).GetComponentInChildren<Text>().text);
-        comp5 = int.Parse(GameObject.Find("Button" + index5).GetComponentInChildren<Text>().text);
-        comp6 = int.Parse(GameObject.Find("Button" + index6).GetComponentInChildren<Text>().text);
-        comp7 = int.Parse(GameObject.Find("Button" + index7).GetComponentInChildren<Text>().text);
-        comp8 = int.Parse(GameObject.Find("Button" + index8).GetComponentInChildren<Text>().text);
-        comp9 = int.Parse(GameObject.Find("Button" + index9).GetComponentInChildren<Text>().text);
-        comp10 = int.Parse(GameObject.Find("Button" + index10).GetComponentInChildren<Text>().text);
-        comp11 = int.Parse(GameObject.Find("Button" + index11).GetComponentInChildren<Text>().text);
-        comp12 = int.Parse(GameObject.Find("Button" + index12).GetComponentInChildren<Text>().text);
-        comp13 = int.Parse(GameObject.Find("Button" + index13).GetComponentInChildren<Text>().text);
+        // ReadClickedNumber finds the object named "Button" plus the suffix and parses the text of
+        // the first Text component under it, logging the click first when that is going to fail.
+        comp1 = ReadClickedNumber(1, index1);
+        comp2 = ReadClickedNumber(2, index2);
+        comp3 = ReadClickedNumber(3, index3);
+        comp4 = ReadClickedNumber(4, index4);
+        comp5 = ReadClickedNumber(5, index5);
+        comp6 = ReadClickedNumber(6, index6);
+        comp7 = ReadClickedNumber(7, index7);
+        comp8 = ReadClickedNumber(8, index8);
+        comp9 = ReadClickedNumber(9, index9);
+        comp10 = ReadClickedNumber(10, index10);
+        comp11 = ReadClickedNumber(11, index11);
+        comp12 = ReadClickedNumber(12, index12);
+        comp13 = ReadClickedNumber(13, index13);
 
         // The fourteenth value comes from the temp field matching the last name's suffix instead
         // of a label. The final else covers "Button14" and any other ending.
@@ -464,8 +483,24 @@
             comp14 = temp13;
         }
         else
+        {
+            if (!str.EndsWith("Button14"))
+                Debug.LogWarning("GenerateNumbersLevel12: last click \"" + (str.Length >= 8 ? str.Substring(str.Length - 8) : str) + "\" matches no known button; using the number of Button14.");
             comp14 = temp14;
-		Debug.Log(comp1+" "+comp2+" "+comp3+" "+comp4+" "+comp5+" "+comp6+" "+comp7+" "+comp8+" "+comp9+" "+comp10+" "+comp11+" "+comp12+" "+comp13+" "+comp14);
+        }
+		int[] values = { comp1, comp2, comp3, comp4, comp5, comp6, comp7, comp8, comp9, comp10, comp11, comp12, comp13, comp14 };
+		string[] suffixes = { index1, index2, index3, index4, index5, index6, index7, index8, index9, index10, index11, index12, index13, index14 };
+		string order = string.Empty;
+		int firstDrop = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			order += "Button" + suffixes[i] + "=" + values[i] + " ";
+			if (firstDrop == 0 && i > 0 && values[i] < values[i - 1])
+				firstDrop = i + 1;
+		}
+		Debug.Log("GenerateNumbersLevel12: clicked " + order.Trim());
+		if (firstDrop > 0)
+			Debug.Log("GenerateNumbersLevel12: order first breaks at click " + firstDrop + ", " + values[firstDrop - 1] + " after " + values[firstDrop - 2]);
 		// Passes only if the values never decrease. Because the bands are disjoint, exactly one
 		// click order wins: buttons 03, 04, 01, 02, 05, 06, 08, 09, 07, 10, 11, 12, 13, 14. For
 		// example, 5, 12, 27, … succeeds, while clicking 01 (27) before 04 (12) fails.
@@ -482,6 +517,7 @@
 		
 		message.text=msg;	
 		chances.text="Turns Left: "+noofchances;
+		Debug.Log("GenerateNumbersLevel12: " + msg + ", turns left " + noofchances + (msg=="You failed" ? (noofchances>=1 ? ", reloading Main12" : ", loading Summary") : ", waiting for the continue button"));
 
 		// Branches on the message text. A failure with turns left reloads the round; for example,
 		// 3 becomes 2 and the scene reloads. A failure that brings the turns to 0 falls through to
@@ -506,6 +542,31 @@
             StartCoroutine(GameOverRestart());
 		}		
 	}
+
+    /// <summary>
+    /// Reads the number shown on the object named "Button" plus the suffix, the same way the
+    /// comparison always has. When the lookup or the parse is going to fail it first logs which
+    /// click it was, what it found and the recorded names, so the exception that follows can be
+    /// traced back to the click that caused it.
+    /// </summary>
+    private int ReadClickedNumber(int position, string suffix)
+    {
+        GameObject clicked = GameObject.Find("Button" + suffix);
+        if (clicked == null)
+        {
+            Debug.LogError("GenerateNumbersLevel12: click " + position + " was cut to suffix \"" + suffix + "\" but no object named \"Button" + suffix + "\" exists. Recorded names: " + str);
+        }
+        else
+        {
+            Text label = clicked.GetComponentInChildren<Text>();
+            int value;
+            if (label == null)
+                Debug.LogError("GenerateNumbersLevel12: click " + position + " on \"" + clicked.name + "\" has no Text under it. Recorded names: " + str);
+            else if (!int.TryParse(label.text, out value))
+                Debug.LogError("GenerateNumbersLevel12: click " + position + " on \"" + clicked.name + "\" shows \"" + label.text + "\", which is not a number. Recorded names: " + str);
+        }
+        return int.Parse(clicked.GetComponentInChildren<Text>().text);
+    }
 
 	/// <summary>
 	/// The one-second delay leaves "Game Over" readable before the Summary scene loads.
